A clothing slot can only be treated as a whole. When an NPC has both a new garment and new dyes pending, there is no way to drop the dyes and keep the garment, or to accept one and leave the other open. The change check answers only yes or no, so a screen cannot tell a recolour from a swap of garment.

Let callers undo, accept and check the garment and each of the three colours separately or in any combination, and ask which of them have changed. Existing whole-slot calls must behave as they do now, including for empty slots.

The slot keeps four want/current pairs, one for the garment and three for colours, but the operations on them are all or nothing. SetWantToCurrent accepts all four, Reset rolls back all four, and IsChange folds four answers into one bool. The data is already separate, so what is missing is a way for a caller to say which pairs it means.

Take a slot whose current garment is a coat with a red-channel colour of (200, 0, 0, 255), while the wanted garment is a jacket with (0, 0, 200, 255), and the other two colours are untouched. Today IsChange returns true and says nothing about why. Reset puts the wanted garment back to the coat and resets the colour as well, so the jacket is lost along with the dye. A caller who wants to keep the jacket has to reach into the public colour fields and call Reset on each.

That workaround is possible because the pairs are public, but it spreads knowledge of the slot into the callers. It is also easy to get wrong for the change check, because IsChange has a rule of its own: a slot that is empty and stays empty reports no change whatever its colours hold. Code that asks WantColorR.IsChange() directly skips that rule and may count a dye on a slot with no garment. The selective question belongs next to the rule.

I want a flags enum, ClothesPart, nested in the class, with one value per pair plus Colors and All for the common groups. The alternative is a family of methods such as one reset for colours and another for the item, but that needs a new name for every combination and every operation. With flags, one argument covers a single channel, all dyes, or the garment with one channel. Nesting the type keeps a rather general name out of the global namespace.

The existing SetWantToCurrent(), Reset() and IsChange() stay as parameterless methods, and the selective forms sit beside them. An optional parameter would be shorter, but it would change the signatures, and any place that passes one of these methods as a delegate would stop compiling. NpcLookController calls Reset() and SetWantToCurrent() on its slots without arguments, and those calls keep resolving to the same methods. The call just above SetWantToCurrent, which finishes writing values into the slot, also keeps accepting everything.

For the change check I make ChangedParts the single source of the answer. It applies the empty-slot rule first and returns None there, then collects a flag for each pair that reports a difference. IsChange() becomes a comparison with None, and the selective IsChange asks whether any requested part is among the changed ones. This way the rule is written once and cannot drift between the forms.

One small difference follows: the present expression stops at the first pair that has changed, whereas ChangedParts always asks all four. The result is the same provided those checks only compare values, which is probably so given their name, but the definitions in Tools are worth a glance. The cost of three extra comparisons is negligible.

With the coat and jacket example, ChangedParts returns Item combined with ColorR, numerically 3. IsChange(ClothesPart.Colors) is true and IsChange(ClothesPart.ColorG) is false. Reset(ClothesPart.Colors) leaves the jacket wanted and brings the wanted red-channel colour back to (200, 0, 0, 255), assuming the colour's own Reset copies current into wanted, after which ChangedParts is just Item. Calling SetWantToCurrent(ClothesPart.Item) at that point makes the jacket current, and nothing is left pending.

Empty slots deserve some thought. If the current garment is null and a hat is wanted with new dyes, the rule does not apply and the dyes count as changes. Reset(ClothesPart.Item) then makes both garment values null, so ChangedParts returns None even though the wanted colours may still differ. That agrees with how the slot already treats colours on nothing, but a later garment would meet those leftover dyes, so a caller abandoning the whole choice should keep using the plain Reset(). Taking a garment off is the opposite case: current is set and wanted is null, so the rule does not trigger and the item is reported. Passing None touches nothing and reports false.

The comment at the top says that Reset, IsChange and Save act on all four pairs together, which is no longer the full story, so it has to describe the selective forms. Save stays whole, since a partly saved slot makes no sense, and neither the enum nor its numbers go into the saved data. The note about rolling the item back by copying stays true and moves along with that statement.

Tests should pin the coat and jacket case for each operation, checking both the parts that were asked for and the ones that must stay untouched. They should also check that the parameterless calls match the same calls with All, and that an empty slot with differing colours yields None and false from both forms of IsChange. A removal case, with a current garment and a null wanted one, guards the boundary of the empty-slot rule.

@@ -2,14 +2,28 @@
  * Holds one clothing slot as four want/current pairs: the garment item and three colours. Values
  * come from Init, from a saved SaveNpcClothSlot, or from the item-id-and-colour calls.
  * SetCurrentFromNTS writes the wanted values and then copies them into the current ones, while
- * SetWantFromNTS writes only the wanted ones. Reset, IsChange and Save act on all four pairs
- * together.
+ * SetWantFromNTS writes only the wanted ones. SetWantToCurrent, Reset and IsChange act on all four
+ * pairs together, or only on the pairs named by a ClothesPart value. ChangedParts tells which pairs
+ * differ. Save always covers all four pairs.
  */
 using UnityEngine;
 using static Tools;
 
 public class ClothesLookSlot
 {
+    // Names the want/current pairs of a slot, so that a caller can act on some of them only.
+    [System.Flags]
+    public enum ClothesPart
+    {
+        None = 0,
+        Item = 1,
+        ColorR = 2,
+        ColorG = 4,
+        ColorB = 8,
+        Colors = ColorR | ColorG | ColorB,
+        All = Item | Colors
+    }
+
     public WantItem WantItemClothes = new Tools.WantItem();
     public WantColor32 WantColorR = new Tools.WantColor32();
     public WantColor32 WantColorG = new Tools.WantColor32();
@@ -52,28 +66,54 @@
 
     public void SetWantToCurrent()
     {
-        WantItemClothes.SetCurrentFromWant();
-        WantColorR.SetCurrentFromWant();
-        WantColorG.SetCurrentFromWant();
-        WantColorB.SetCurrentFromWant();
+        SetWantToCurrent(ClothesPart.All);
+    }
+
+    public void SetWantToCurrent(ClothesPart parts)
+    {
+        if (HasAny(parts, ClothesPart.Item)) WantItemClothes.SetCurrentFromWant();
+        if (HasAny(parts, ClothesPart.ColorR)) WantColorR.SetCurrentFromWant();
+        if (HasAny(parts, ClothesPart.ColorG)) WantColorG.SetCurrentFromWant();
+        if (HasAny(parts, ClothesPart.ColorB)) WantColorB.SetCurrentFromWant();
     }
 
     public void Reset()
     {
+        Reset(ClothesPart.All);
+    }
+
+    public void Reset(ClothesPart parts)
+    {
         // The item pair is rolled back by copying its current value into its wanted value, while
         // each colour pair uses its own Reset.
-        WantItemClothes.WantValue = WantItemClothes.CurrentValue;
-        WantColorR.Reset();
-        WantColorG.Reset();
-        WantColorB.Reset();
+        if (HasAny(parts, ClothesPart.Item)) WantItemClothes.WantValue = WantItemClothes.CurrentValue;
+        if (HasAny(parts, ClothesPart.ColorR)) WantColorR.Reset();
+        if (HasAny(parts, ClothesPart.ColorG)) WantColorG.Reset();
+        if (HasAny(parts, ClothesPart.ColorB)) WantColorB.Reset();
     }
 
     public bool IsChange()
     {
+        return ChangedParts() != ClothesPart.None;
+    }
+
+    // True when at least one of the given parts has changed.
+    public bool IsChange(ClothesPart parts)
+    {
+        return HasAny(ChangedParts(), parts);
+    }
+
+    public ClothesPart ChangedParts()
+    {
         // A slot that is empty and stays empty reports no change whatever its colours hold, so
         // colour edits on a slot with no garment never count as a change.
-        if (WantItemClothes.WantValue == null && WantItemClothes.CurrentValue == null) return false;
-        return WantItemClothes.IsChange() || WantColorR.IsChange() || WantColorG.IsChange() || WantColorB.IsChange();
+        if (WantItemClothes.WantValue == null && WantItemClothes.CurrentValue == null) return ClothesPart.None;
+        ClothesPart changed = ClothesPart.None;
+        if (WantItemClothes.IsChange()) changed |= ClothesPart.Item;
+        if (WantColorR.IsChange()) changed |= ClothesPart.ColorR;
+        if (WantColorG.IsChange()) changed |= ClothesPart.ColorG;
+        if (WantColorB.IsChange()) changed |= ClothesPart.ColorB;
+        return changed;
     }
 
     public SaveNpcClothSlot Save()
@@ -104,4 +144,9 @@
         if (WantItemClothes.WantValue == null) return null;
         return (ItemClothes)WantItemClothes.WantValue;
     }
+
+    private static bool HasAny(ClothesPart parts, ClothesPart asked)
+    {
+        return (parts & asked) != ClothesPart.None;
+    }
 }
